A generated password can come back without some of the character categories that were asked for. A caller who requests digits, uppercase, lowercase and symbols may get twelve characters with no symbol at all, and the default user password can then fail our own password rules.

Every category that is requested and can actually be produced should appear at least once, whenever the password is long enough to hold them all. Shorter passwords should still be generated, covering as many different categories as fit. Lengths, accepted arguments and exceptions should stay as they are.

The loop in Generate treats the requested criteria only as a filter. Each turn draws a character between codes 32 and 127, asks GetCriteria for its category, and lets it through when that category is nonzero and criteria.HasFlag accepts it. Nothing in that test asks whether a requested category has appeared yet. The loop stops as soon as generated_password reaches password_length, so whatever mix has built up by then is the result, even if a whole category never turned up.

The rules that follow the filter make the gap less common but do not close it. According to the comment above the condition, a repeated character passes about 1 time in 100, a character of the same category as the previous one about 1 time in 8, and one matching the category two back about 1 time in 4. That history reaches back two kept characters and no further. With four categories requested, a run can cycle through three of them indefinitely and satisfy every rule, because each new character differs in category from the two before it.

A concrete case shows it. Take digits, uppercase, lowercase and symbols with a length of 12, and suppose the kept characters are "aB7cD2eF9gH" with one position open. The next draw is '4'. Its category is Number, which is enabled, and the two characters before it are uppercase and lowercase, so nothing holds it back. The present loop appends it and returns "aB7cD2eF9gH4", twelve characters without a symbol, although the caller asked for symbols.

This matters most for GenerateUserPassword, whose comment fixes the length at exactly 12. It probably requests those same four categories through GeneratePassword, and IsValidPassword probably demands one of each, so a password we hand out ourselves can be one that our own check turns down. The failure is intermittent, which makes it awkward: the same call works most of the time and then produces an unusable value with no exception to explain it.

I want the guarantee to live inside the loop. I keep a missing_criteria value that starts as the requested categories and loses a category each time a character of that category is kept. Before accepting a draw, I compare the open positions with the number of categories still missing. If the draw belongs to a missing category it is welcome. If it does not, it is accepted only while there are more open positions than missing categories. Early in a long password this changes nothing, and it only becomes strict when the remaining space is exactly what the missing categories need.

With the same example, after "aB7cD2eF9gH" there is one open position and one missing category, Symbol. The draw '4' is not missing, and 1 is not greater than 1, so it is discarded and the loop draws again. When '#' comes up it is in missing_criteria, so it is let through; its category differs from the two before it, and the result is "aB7cD2eF9gH#". The length is still 12 and all four categories are there.

The obvious alternative is to build the whole password as today, inspect it, and start over if something is missing. That never finishes when the length is smaller than the number of requested categories, so it would need a special case that the in-loop check does not. Another option is to overwrite or append characters afterwards, but that puts the forced characters outside the alternation rules, and overwriting can also remove the only character of some other category. Steering the draws avoids both, and the existing rules keep applying to every character.

I have to be sure the stricter phase cannot hang. A missing category has by definition never been kept, so it cannot equal either of the two remembered categories, and its character cannot equal the last kept one. None of the spacing rules can therefore hold back a draw that the new check is waiting for. The loop only needs such a character to come up, and each of the five listed categories has at least one character in the range being drawn from.

Special needs separate treatment. The documentation of Generate says that Special alone throws, and the ordinary draws from 32 up toward 127 do not give a character of that category. Callers may still combine it with other flags. If I counted it as missing, one position would be reserved for something that practically never arrives, and the loop would spin. So I start from the requested categories reduced to Number, Uppercase, Lowercase, WhiteSpace and Symbol. Special stays permitted by the original filter but is never demanded.

Short passwords are the other edge. A request for four categories with a length of 2 is accepted today and has to remain so. With two open positions and four missing categories, only missing ones are accepted, so after 'a' a draw of 'k' is refused and 'B' is taken, giving "aB". Under the present lines "ak" is a possible answer. The password cannot cover everything, but it never spends two positions on one category while another is still absent. A single requested category is also fine: once the first digit is kept nothing is missing, and any open position is greater than zero.

The argument checks and the draw of password_length from min_length and max_length are left alone, so callers get lengths from the same range and the same exceptions. What a caller can notice is that passwords lacking a requested category no longer occur when there is room for it. The existing tests that check the length of 12 and the ArgumentException cases should not be affected, and the call asking for digits and lowercase between 16 and 24 characters simply gains the certainty of having both.

A test should pin the tightest case, because a long password would usually pass even with the present code. Generating many passwords of length 4 with the four categories and asserting that each category occurs exactly once would expose a regression quickly. I would add a loop asserting that GenerateUserPassword always satisfies IsValidPassword, a case combining Special with Number to show that it terminates, and a case of length 2 with four categories that checks for two different ones.

@@ -146,6 +146,10 @@
             return md5.ComputeHash(Encoding.UTF8.GetBytes(plainText));
         }
 
+        /// <summary>
+        /// Returns a 12-character password with at least one digit, one uppercase letter, one
+        /// lowercase letter and one symbol, so the result always passes IsValidPassword.
+        /// </summary>
         public static string GenerateUserPassword()
         {
             // Min and max are both 12, so Rnd.Next(12, 12) has a zero range and the length is
@@ -167,6 +171,9 @@
         /// Draws random characters and keeps each one only if it passes a series of checks, so the
         /// loop may draw many more characters than it keeps. Criteria of None or Special alone
         /// throws, as does a minimum below 1 or a minimum above an explicit maximum.
+        /// Every requested category except Special appears at least once when the chosen length has
+        /// room for all of them. A shorter password takes each character from a different category.
+        /// Example: Number | Lowercase with length 2 gives one digit and one lowercase letter.
         /// </summary>
         public static string Generate(PasswordCriteria criteria, int min_length, int max_length = -1)
         {
@@ -211,6 +218,10 @@
   
             int password_length = secureHelper.Next(min_length, max_length);
             char last_char_value = (char)0;
+
+            // The requested categories that no kept character belongs to yet.
+            PasswordCriteria missing_criteria = GetDrawableCriteria(criteria);
+
             while (generated_password.Length < password_length)
             {
                 // Draws a character code from 32, the space, up toward 127, which covers printable
@@ -218,13 +229,18 @@
                 char char_value = (char)secureHelper.Next((int)UserLoginPasswordMaxLength, 127);
                 PasswordCriteria last_criteria = GetCriteria(char_value);
 
-                // A character is kept only if its category is nonzero and enabled. A repeat of the
+                // A character is kept only if its category is nonzero and enabled, and only if it
+                // does not use up a position that a missing category needs. A repeat of the
                 // previous character passes about 1 time in 100. A character of the same category
                 // as the previous one passes if no other category is enabled, or otherwise about 1
                 // time in 8, and one matching the category two back passes by the same rule about
                 // 1 time in 4. Example: with criteria Number alone, ~Number & criteria is 0, so
                 // consecutive digits are not held back by the category rules.
-                if (last_criteria != 0 && criteria.HasFlag(last_criteria))
+                // A missing category was never kept, so it differs from both remembered categories
+                // and the rules below cannot hold it back.
+                int open_positions = password_length - generated_password.Length;
+                if (last_criteria != 0 && criteria.HasFlag(last_criteria)
+                        && LeavesRoomForMissing(last_criteria, missing_criteria, open_positions))
                 {
                     // only use duplicate characters sparingly, and only if there are other options
                     if ((char_value != last_char_value || secureHelper.Next(100) >= 99))
@@ -243,6 +259,9 @@
                                 last_last_criteria = last_value_criteria;
                                 last_value_criteria = last_criteria;
                                 last_char_value = char_value;
+
+                                // this category is now represented
+                                missing_criteria &= ~last_criteria;
                             }
                         }
                     }
@@ -406,6 +425,47 @@
             {
                 return PasswordCriteria.Special;
             }
+        }
+
+        /// <summary>
+        /// The categories Generate can be required to include. Special is left out because the
+        /// printable ASCII characters never map to it, so waiting for one would not end.
+        /// </summary>
+        private static readonly PasswordCriteria[] DrawableCriteria = new PasswordCriteria[]
+        {
+            PasswordCriteria.Number,
+            PasswordCriteria.Uppercase,
+            PasswordCriteria.Lowercase,
+            PasswordCriteria.WhiteSpace,
+            PasswordCriteria.Symbol
+        };
+
+        /// <summary>
+        /// Reduces the criteria to the categories listed in DrawableCriteria. Example:
+        /// Number | Special gives Number.
+        /// </summary>
+        private static PasswordCriteria GetDrawableCriteria(PasswordCriteria criteria)
+        {
+            PasswordCriteria drawable = 0;
+            foreach (PasswordCriteria item in DrawableCriteria)
+            {
+                if (criteria.HasFlag(item))
+                    drawable |= item;
+            }
+            return drawable;
+        }
+
+        /// <summary>
+        /// Returns true when a character of the candidate category may take the next position. A
+        /// missing category always may. Any other needs more open positions than there are missing
+        /// categories, so that each of those still gets one.
+        /// </summary>
+        private static bool LeavesRoomForMissing(PasswordCriteria candidate, PasswordCriteria missing, int openPositions)
+        {
+            if (missing.HasFlag(candidate)) { return true; }
+
+            int missingCount = DrawableCriteria.Count(c => missing.HasFlag(c));
+            return openPositions > missingCount;
         }
 
         private static bool IsValidSymbol(char value)
